The result screen always lists species in the order they were first caught. When a dive brings up more species than the list has rows, the later ones are dropped, even if one is a first-time catch or sold for the most. Let a designer choose in the inspector whether first-time species or the best-earning species come first. Scenes that choose nothing must keep today's order.

The row list is driven entirely by catchInfoIdList: row i shows the species at index i, and that list is documented as holding ids in first-caught order. BindCatchedFishToScrollRect walks the available items, activates those whose index is below the species count and never shows anything past items.Length. So the order of the catch decides not only which species sits on top but also which species vanish when there are too many. A first-time species met late in the dive is the one most likely to be lost, and it is arguably the one the player most wants to see.

I want a serialized rowOrder setting with three values: first caught, new species first, and highest price first. First caught is both the zero value and the explicit initial value, so a scene that has never stored this field keeps the order it has now. In that case neither branch runs and the list is not touched at all.

The sorting belongs at the top of BindCatchedFishToScrollRect, before the loop, and it should act on catchInfoIdList itself. Sorting a local copy would be the obvious alternative, but the field is public and its comment promises that row i matches catchInfoIdList[i]. Other code, such as whatever places the new icons, probably relies on that pairing or may come to, so keeping the promise is worth more than keeping the insertion order. The price is that the list no longer always records first-caught order, so its summary and the file header have to say so. With a non-default order the field also points to a fresh list after sorting; anything that kept an earlier reference would hold the old order, which still has to be checked but seems unlikely.

Take two rows and three species caught in the order 7, 3, 9, with prices 5, 12 and 4, where only 9 is new. Today the list is 7, 3, 9, the rows show 7 and 3, and the new species is never seen. With new species first the list becomes 9, 7, 3 and the rows show 9 and 7. With highest price first it becomes 3, 7, 9 and the rows show 3 and 7. The price compared is the species total held in catchInfoDic, so several cheap fish can outrank one expensive fish, which suits a list of earnings.

OrderByDescending is stable, so species that tie, including all the ones that are not new, stay in first-caught order among themselves. An empty catch sorts to an empty list and every row stays hidden. A test should pin down the untouched default order, the two sorted orders from the example, the handling of ties, and that catchInfoIdList[i] still matches row i after sorting.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-dive result screen from GameManager.catchFishList. Start groups the fish by
- * species id into catchInfoDic, keeps the order each species first appeared in catchInfoIdList,
+ * species id into catchInfoDic, keeps the order each species first appeared in catchInfoIdList
+ * (rowOrder can re-sort that list just before the rows are filled),
  * adds the rounded prices into totalPrice and tracks the largest length, spawning one dead fish
  * per catch. It then saves the money, turns on the walls, tints the background and fills the rows
  * and summary texts. After one frame it starts the new-icon pulse and CoResult, which shows the
@@ -68,9 +69,18 @@
     public Transform colliderTF_Bottom;
 
     /// <summary>
-    /// Species ids in first-caught order; row i of the scroll list shows catchInfoIdList[i].
+    /// Species ids, gathered in first-caught order and then sorted by rowOrder when the rows are
+    /// filled; row i of the scroll list shows catchInfoIdList[i].
     /// </summary>
     public List<int> catchInfoIdList;
+
+    public enum RowOrder { FirstCaught, NewFirst, HighestPrice }
+
+    /// <summary>
+    /// Which species take the top rows. It also decides which are left out when a dive brings more
+    /// species than there are rows.
+    /// </summary>
+    [SerializeField] private RowOrder rowOrder = RowOrder.FirstCaught;
 
     [SerializeField] private GameObject _waveContainerObject;
 
@@ -225,12 +235,22 @@
 
         UIItem_CatchFish[] items = UIManager_Result.instance.catchFishItems;
 
+        // OrderByDescending is stable, so species that tie stay in first-caught order. The list
+        // itself is sorted, so that row i keeps matching catchInfoIdList[i].
+        if (rowOrder == RowOrder.NewFirst)
+
+            catchInfoIdList = catchInfoIdList.OrderByDescending(id => catchInfoDic[id].isNew).ToList();
+
+        else if (rowOrder == RowOrder.HighestPrice)
+
+            catchInfoIdList = catchInfoIdList.OrderByDescending(id => catchInfoDic[id].price).ToList();
+
         for (int i = 0; i < items.Length; i++)
 
         {
 
             // Rows beyond the species count are hidden. With more species than rows, only the
-            // first items.Length species are shown.
+            // first items.Length species in the chosen order are shown.
             items[i].gameObject.SetActive(i < catchInfoIdList.Count);
 
             if (i < catchInfoIdList.Count)
